The main menu's Start method spells out the same iTween move five times: once for each of the three buttons and once for each of the two title texts. Each copy builds a near-identical parameter table, and they differ only in the target object, the axis, the destination and the duration. That buries the values that matter, the positions and the staggered timings, under boilerplate. It also means any change to how menu items slide in has to be repeated in five places. The menu should animate exactly as it does now, but with each slide stated once and briefly.

Start currently calls iTween.MoveTo five times. Each call passes an iTween.Hash built from an object array with the same six entries in the same order: an axis key, a target position, "loopType", iTween.LoopType.none, "time", and a duration. The buttons use the "y" axis with Utils.getY(200f), Utils.getY(125f) and Utils.getY(50f) and durations of 1f, 3f and 5f. manuText uses "x" with Utils.getX(490f) over 0.5f, and manutextVS uses "x" with Utils.getX(400f) over 1f. Nine lines per call make forty-five lines that carry about fifteen meaningful values.

The weakness is that the loop type and the layout of the table are repeated five times. If someone wants an easing type or another shared parameter for every sliding element, they have to edit five tables and hope none is missed. Reading the method is also harder than it needs to be. The existing comment about the 1, 3 and 5 second stagger sits above a wall of nearly identical code, and the numbers it refers to are hard to find.

I want a small private method that takes the target GameObject, the axis key as a string, the already converted position and the duration. It builds exactly the same table and calls iTween.MoveTo. Start then becomes five one-line calls, each reading like a row in a layout table. I keep the Utils.getX and Utils.getY conversion at the call site instead of inside the helper. The x calls and y calls use different converters, and selecting one from the axis string would put a branch into something that is meant to be a plain pass-through. Keeping the conversion visible also leaves each raw coordinate (200, 125, 50, 490, 400) exactly where it was.

I considered looping over the buttons array with parallel arrays of positions and durations. For three elements that adds more machinery than it removes, and it would not cover the two text objects, which use a different axis. A single helper covers all five cases with one shape.

Behaviour must not change. The helper passes the same keys in the same order, with LoopType.none, so iTween receives an equivalent table. The destination is probably a float from the Utils helpers. Passing it through a float parameter and boxing it into the object array gives the same boxed value that the inline expression produced. That assumption about the return type of Utils.getX and Utils.getY still has to be checked. If either returned a double, passing it to the float parameter would not compile. The durations were float literals before, and they stay floats when they pass through the parameter. The order of the five calls stays the same, so the tweens start in the same sequence on the same frame.

Take the first button as an example. Today it gets MoveTo(buttons[0], Hash("y", Utils.getY(200f), "loopType", none, "time", 1f)). After the change, SlideTo(this.buttons[0], "y", Utils.getY(200f), 1f) builds exactly that hash. For manuText, the inline call with "x", Utils.getX(490f) and 0.5f becomes SlideTo(this.manuText, "x", Utils.getX(490f), 0.5f), which again produces the same six entries.

Nothing outside Start and the new private method is touched. The public fields, the button handlers and the coroutine stay as they are. The component is created with AddComponent<MainMenuScript>() elsewhere in the program, and that construction path does not depend on any of this. The comment about the 1, 3 and 5 second stagger is still accurate, because those durations are now even easier to see in the three button calls. The edge cases are the same as before: the code still indexes buttons[0] to buttons[2] directly, so it still assumes three buttons are assigned.

A test, probably a play-mode check, should confirm that after Start each of the five objects has an active iTween component with the expected target coordinate and duration. It should also confirm that the buttons finish at their y positions in the 1, 3 and 5 second order, just as they do now.

@@ -45,51 +45,11 @@
 		AudioListener.volume = 1f;
 		this.isExitCalled = false;
 		// The durations of 1, 3 and 5 seconds stagger the arrival of the three buttons.
-		iTween.MoveTo(this.buttons[0], iTween.Hash(new object[]
-		{
-			"y",
-			Utils.getY(200f),
-			"loopType",
-			iTween.LoopType.none,
-			"time",
-			1f
-		}));
-		iTween.MoveTo(this.buttons[1], iTween.Hash(new object[]
-		{
-			"y",
-			Utils.getY(125f),
-			"loopType",
-			iTween.LoopType.none,
-			"time",
-			3f
-		}));
-		iTween.MoveTo(this.buttons[2], iTween.Hash(new object[]
-		{
-			"y",
-			Utils.getY(50f),
-			"loopType",
-			iTween.LoopType.none,
-			"time",
-			5f
-		}));
-		iTween.MoveTo(this.manuText, iTween.Hash(new object[]
-		{
-			"x",
-			Utils.getX(490f),
-			"loopType",
-			iTween.LoopType.none,
-			"time",
-			0.5f
-		}));
-		iTween.MoveTo(this.manutextVS, iTween.Hash(new object[]
-		{
-			"x",
-			Utils.getX(400f),
-			"loopType",
-			iTween.LoopType.none,
-			"time",
-			1f
-		}));
+		this.SlideTo(this.buttons[0], "y", Utils.getY(200f), 1f);
+		this.SlideTo(this.buttons[1], "y", Utils.getY(125f), 3f);
+		this.SlideTo(this.buttons[2], "y", Utils.getY(50f), 5f);
+		this.SlideTo(this.manuText, "x", Utils.getX(490f), 0.5f);
+		this.SlideTo(this.manutextVS, "x", Utils.getX(400f), 1f);
 		if (PlayerPrefs.GetInt("RateUs") == 1)
 		{
 			PlayerPrefs.SetInt("RateUs", 0);
@@ -152,6 +112,20 @@
 		}
 	}
 
+	// Slides the target along one axis to the given position without looping.
+	private void SlideTo(GameObject target, string axis, float position, float time)
+	{
+		iTween.MoveTo(target, iTween.Hash(new object[]
+		{
+			axis,
+			position,
+			"loopType",
+			iTween.LoopType.none,
+			"time",
+			time
+		}));
+	}
+
 	private IEnumerator ShowUnityAdWhenReady()
 	{
 		// Polls every half second until an ad is ready.
